The handling of a physical stream that stops during a read or a write is spelled out twice in the client logical stream base class, once for each direction. The two copies must agree on which stop reasons are recoverable and which end the logical stream, yet only a comment says so, and a fix to one could easily miss the other. Please have that decision stated in a single place used by both directions. Reads and writes must keep throwing the same exceptions, with the same reasons and texts, and must leave the stream in the same state as today.

ReadInternallyAsync and WriteInternallyAsync each end in the same pair of catch clauses. The first is filtered on StreamStopReason.TransportError, marks the physical stream as failed and throws RecoverablePhysicalStreamReadWriteException. The second takes every other StreamStoppedException, calls StopInternally with the reason, a fixed explanation and the original exception, and then throws a new StreamStoppedException built from stopReason, stopExplanation and originalStopException. The statements match one for one; only the comments differ, and the one on the write side says outright that writes handle errors the same way as reads.

That comment is the weak point. The rule it describes is the heart of this class: a transport error costs one physical stream, anything else costs the whole logical stream. If someone later treats another reason as recoverable, or changes the explanation text, and touches only the read side, the code still compiles and the two directions quietly drift apart. A read would then recover from something that kills a write, or the other way round. I want the rule to exist once, so that agreement no longer depends on someone remembering the second copy.

I put the decision in one private method, HandlePhysicalStreamStop, next to MarkPhysicalStreamAsFailed, which it calls. It takes the physical stream and the caught exception, does the marking or the stopping, and returns the exception that should surface. Each direction keeps its own try block and has a single catch clause that throws whatever comes back. Returning the exception instead of throwing it inside the helper has two benefits: the compiler sees a plain throw at the end of the read method's catch, so no dummy return is needed there, and the new exception is still raised from the read or write method itself, as it is now.

The other route I considered is a generic wrapper that takes the physical operation as a delegate and holds the try and catch itself. It would remove even the remaining catch clauses, but a read returns a message and a write returns nothing, so the write would need an invented result or a second overload. It would also allocate a delegate per message and add another async layer. For two callers that is a poor trade; the duplicated part is the reaction to the stop, not the await.

Moving from an exception filter to an ordinary if inside the helper changes nothing a caller can notice. Both old clauses together caught every StreamStoppedException, and so does the single new one, while exceptions of other types still pass through untouched. I hand over the physical stream rather than its id so that StreamId is read only in the transport error case, just as it is today. The order inside the other branch matters too: StopInternally has to run before the stop fields are read, because the thrown exception reports what is recorded on the logical stream, possibly from an earlier stop. The helper keeps that order, and I carry the comment about it along.

Take a read on stream 3 that stops with TransportError while failedPhysicalStreamId is 2. Under the present lines the filtered clause matches, Math.Max(3, 2) raises the field to 3, the monitor is pulsed, and RecoverablePhysicalStreamReadWriteException is thrown. Under the new lines the helper's if is true, the same call raises the field to 3 and pulses, and the same exception type is returned and thrown. A write on stream 3 takes the identical path in both versions.

Now take a write that stops for any reason other than TransportError. Today the second clause calls StopInternally with "The underlying physical stream was stopped." and throws a StreamStoppedException carrying the recorded stop fields. With the helper the if is false, the same call is made with the same three arguments, and an exception built from the same fields is thrown. failedPhysicalStreamId is not touched in either version.

The inbound and outbound client streams both derive from this class, with the read and written types swapped. Since the two overrides keep their signatures and the helper is private, neither needs to change. A test should run each direction against a fake physical stream that stops once with a transport error and once with another reason, and check the exception type, its reason and explanation, and whether the logical stream has ended. Running the same cases for both directions pins down the agreement itself.

@@ -189,6 +189,29 @@
          }
       }
 
+      /// <summary>
+      /// Reacts to a physical stream that stopped during a read or a write, and returns the
+      /// exception the caller has to throw. Both directions share this, so they always agree on
+      /// which stop reasons are recoverable.
+      /// </summary>
+      private Exception HandlePhysicalStreamStop(
+         IUndirectedPhysicalStream<TMessageRead, TMessageWritten> physicalStream,
+         StreamStoppedException ex)
+      {
+         if (ex.Reason == StreamStopReason.TransportError)
+         {
+            // A transport error only marks this physical stream as failed and results in a
+            // recoverable exception, instead of ending the logical stream.
+            MarkPhysicalStreamAsFailed(physicalStream.StreamId);
+            return new RecoverablePhysicalStreamReadWriteException();
+         }
+
+         // Other stop reasons end the logical stream; the returned exception carries the reason
+         // recorded on this logical stream, which may come from an earlier stop.
+         StopInternally(ex.Reason, "The underlying physical stream was stopped.", ex);
+         return new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+      }
+
 
       protected override async Task<TMessageRead> ReadInternallyAsync(IUndirectedPhysicalStream<TMessageRead, TMessageWritten> physicalStream)
       {
@@ -199,19 +222,9 @@
 
             return received;
          }
-         catch (StreamStoppedException ex) when (ex.Reason == StreamStopReason.TransportError)
-         {
-            // A transport error only marks this physical stream as failed and raises a recoverable
-            // exception, instead of ending the logical stream.
-            MarkPhysicalStreamAsFailed(physicalStream.StreamId);
-            throw new RecoverablePhysicalStreamReadWriteException();
-         }
          catch (StreamStoppedException ex)
          {
-            // Other stop reasons end the logical stream; the exception thrown carries the reason
-            // recorded on this logical stream, which may come from an earlier stop.
-            StopInternally(ex.Reason, "The underlying physical stream was stopped.", ex);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw HandlePhysicalStreamStop(physicalStream, ex);
          }
       }
 
@@ -221,17 +234,9 @@
          {
             await physicalStream.WriteAsync(message);
          }
-         catch (StreamStoppedException ex) when (ex.Reason == StreamStopReason.TransportError)
-         {
-            // Writes handle errors the same way as reads: transport errors are recoverable and all
-            // other stops end the stream.
-            MarkPhysicalStreamAsFailed(physicalStream.StreamId);
-            throw new RecoverablePhysicalStreamReadWriteException();
-         }
          catch (StreamStoppedException ex)
          {
-            StopInternally(ex.Reason, "The underlying physical stream was stopped.", ex);
-            throw new StreamStoppedException(stopReason, stopExplanation, originalStopException);
+            throw HandlePhysicalStreamStop(physicalStream, ex);
          }
       }
    }
